The grid barcode wrappers give no notification when BarsFillMode, WidthToHeightRatio or XDimension change. Code that lays out around the barcode, mirrors these settings in its own UI, or binds to them has to poll or re-read after every call that might have touched them, including Reset. Please raise a standard change notification for each of these three properties, following the usual WinForms property-changed pattern so binding and designers can use it. Fire it only when the effective value really changes, and let derived barcodes react by overriding the raise step.

GridBarcodeBase holds no state of its own. Each of its three appearance properties, BarsFillMode, WidthToHeightRatio and XDimension, reads straight from the wrapped XamGridBarcode and writes straight back to it through Implementation. The constructor comment says as much. The setters are one line each: BarsFillMode casts the wrapper enum to the Infragistics.Controls.Barcodes enum and stores it, and the two doubles are passed through unchanged. Nothing happens after the store, so nobody outside the wrapper can learn that a value changed.

That is the gap. The class is meant to be used like a WinForms component: it has ShouldSerialize and Reset pairs for the designer and a Reset override that derived barcodes chain into with base.Reset(). The standard WinForms way to expose a property for binding and for the property grid's refresh logic is a PropertyNameChanged event of type EventHandler, raised from a protected virtual OnPropertyNameChanged method. Property descriptors pick that naming up on their own, so no extra interface is needed for a binding to track BarsFillModeChanged, WidthToHeightRatioChanged or XDimensionChanged.

I could try to hook change notifications on the wrapped implementation instead. I would rather not rely on an API of XamGridBarcode that this file does not already use. A compare-around-the-store approach needs only the getters and setters the file already calls. Each setter reads the current value through the public getter, stores the new value, reads the getter again, and raises the event only if the value it reads now differs from the old one. Comparing the value read back, rather than the incoming value, matters. If the implementation ignores or coerces a value, as it probably does for out-of-range ratios or dimensions, the event reflects what the barcode really uses. A caller that assigns a rejected value then gets no spurious notification.

For the enum, the old value has to be declared with the wrapper type. Inside the BarsFillMode property, a plain BarsFillMode in expression context would bind to the property. The ShouldSerialize method already works around this by writing Win.DataVisualization.BarsFillMode, so I use the same qualified form for the local. The comparison then uses != on the wrapper enum, which is what ShouldSerializeBarsFillMode does too.

For the two doubles I compare with Equals, as the ShouldSerialize methods in this file do. This also settles NaN cleanly. Double.Equals treats NaN as equal to NaN, so assigning NaN twice raises at most once, whereas a != comparison would report a change every time. The comparison is exact, the same exactness the serialization comments already describe. Moving WidthToHeightRatio from 3 to 3.0000001 counts as a change and raises the event, which matches the fact that such a value is also written out by the designer.

Take some concrete values. Today, with WidthToHeightRatio at its reset value of 3, assigning 3 and then 2.5 stores both values and tells no one. Under the new setter, assigning 3 reads 3 before and 3 after, so WidthToHeightRatioChanged is not raised. Assigning 2.5 reads 3 before and, assuming the implementation accepts it, 2.5 after, so the event is raised once. Likewise, switching BarsFillMode from FillSpace to LineWidth raises BarsFillModeChanged once, and assigning LineWidth again raises nothing.

The raise methods are protected virtual and take EventArgs, following the usual pattern. The barcode classes built on this one can then respond to a change by overriding rather than subscribing to their own event. An example would be a barcode that has to recompute something when XDimension changes, which only matters in LineWidth mode according to the XDimension documentation. Each raise method copies the delegate to a local before the null check. That way a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. I pass EventArgs.Empty from the setters, since there is no extra information worth carrying.

The events go in their own Events region right after the constructor, one sub-region per event, in the same region style the file uses everywhere. The three raise methods go into the Methods region just before Reset, each in its own region named after the method. I am adding no Localized attributes to the events. The description keys for them would have to exist in the resource tables, and I do not want the designer to look up keys that were never defined.

Reset needs thought. It calls ResetBarsFillMode, ResetWidthToHeightRatio and ResetXDimension, and each of those goes through the public setter. So after the change, Reset raises the event for each grid property whose value actually moves back to its default, and nothing for properties already at their defaults. With BarsFillMode at LineWidth, WidthToHeightRatio at 2.5 and XDimension already at 0.25, Reset raises BarsFillModeChanged and WidthToHeightRatioChanged once each and does not raise XDimensionChanged. That is the behaviour I want, and callers should be able to rely on it, so I document it in remarks on Reset. The existing comment inside Reset, about grid properties being reset before base.Reset(), stays accurate, since the order does not change.

Other barcodes override Reset and call base.Reset(), and UltraPdf417Barcode derives from GridBarcodeBase directly. None of that is affected. Their overrides still compile, still reach this Reset, and now get the events as a side effect only when values change. The constructor comment's claim that every property reads and writes through the implementation without its own state is still true: the events hold subscriber delegates, not property values. The ShouldSerialize and Reset pairs are untouched, so the designer writes exactly what it writes today, and the stored format does not change.

One edge case is an implementation setter that throws for an invalid value. The exception leaves the setter before the comparison, so no event is raised, and that is correct because nothing changed. Another is a handler that throws. That exception propagates out of the setter after the new value is already stored, which is the normal .NET behaviour for change events. I do not try to swallow it.

A test should subscribe to all three events on a concrete grid barcode. Assigning the current value must raise zero events, and assigning a different accepted value must raise exactly one event of the matching kind, with the barcode as sender. Reset after changing two of the three properties must raise exactly those two. A derived test class overriding OnXDimensionChanged should show that the override runs when XDimension is set from 0.25 to 0.5. If the implementation is found to coerce some inputs, a case assigning such a value should confirm that the event follows the value read back.

@@ -30,6 +30,40 @@
 
         #endregion Constructor
 
+        #region Events
+
+        #region BarsFillModeChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="BarsFillMode"/> property changes.
+        /// </summary>
+        /// <seealso cref="OnBarsFillModeChanged"/>
+        public event EventHandler BarsFillModeChanged;
+
+        #endregion BarsFillModeChanged
+
+        #region WidthToHeightRatioChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="WidthToHeightRatio"/> property changes.
+        /// </summary>
+        /// <seealso cref="OnWidthToHeightRatioChanged"/>
+        public event EventHandler WidthToHeightRatioChanged;
+
+        #endregion WidthToHeightRatioChanged
+
+        #region XDimensionChanged
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="XDimension"/> property changes.
+        /// </summary>
+        /// <seealso cref="OnXDimensionChanged"/>
+        public event EventHandler XDimensionChanged;
+
+        #endregion XDimensionChanged
+
+        #endregion Events
+
         #region Base Overrides
 
         #region BarsFillMode
@@ -51,7 +85,14 @@
             }
             set
             {
+                Win.DataVisualization.BarsFillMode oldValue = this.BarsFillMode;
+
                 this.Implementation.BarsFillMode = (Infragistics.Controls.Barcodes.BarsFillMode)value;
+
+                // Compare against what the implementation now reports so that a value it ignores
+                // or coerces back to the old one does not raise the event.
+                if (this.BarsFillMode != oldValue)
+                    this.OnBarsFillModeChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -104,7 +145,14 @@
             }
             set
             {
+                double oldValue = this.WidthToHeightRatio;
+
                 this.Implementation.WidthToHeightRatio = value;
+
+                // Exact comparison, as in ShouldSerializeWidthToHeightRatio; Equals also treats
+                // NaN as equal to NaN so repeated NaN assignments raise at most once.
+                if (!this.WidthToHeightRatio.Equals(oldValue))
+                    this.OnWidthToHeightRatioChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -143,7 +191,12 @@
             }
             set
             {
+                double oldValue = this.XDimension;
+
                 this.Implementation.XDimension = value;
+
+                if (!this.XDimension.Equals(oldValue))
+                    this.OnXDimensionChanged(EventArgs.Empty);
             }
         }
         /// <summary>
@@ -196,11 +249,62 @@
 
         #endregion ExportVisualData
 
+        #region OnBarsFillModeChanged
+
+        /// <summary>
+        /// Raises the <see cref="BarsFillModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnBarsFillModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.BarsFillModeChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion OnBarsFillModeChanged
+
+        #region OnWidthToHeightRatioChanged
+
+        /// <summary>
+        /// Raises the <see cref="WidthToHeightRatioChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnWidthToHeightRatioChanged(EventArgs e)
+        {
+            EventHandler handler = this.WidthToHeightRatioChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion OnWidthToHeightRatioChanged
+
+        #region OnXDimensionChanged
+
+        /// <summary>
+        /// Raises the <see cref="XDimensionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnXDimensionChanged(EventArgs e)
+        {
+            EventHandler handler = this.XDimensionChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion OnXDimensionChanged
+
         #region Reset
 
         /// <summary>
         /// Resets all of the properties on the <see cref="GridBarcodeBase"/> control to their default state.
         /// </summary>
+        /// <remarks>
+        /// The change event of a grid property is raised only if resetting actually changes its value.
+        /// </remarks>
         public override void Reset()
         {
             // Grid properties are reset first and the shared BarcodeBase properties last, so a
